When a user types something the control rejects, the control switches to its invalid display. If a fresh value is then read back from the source, it replaces the rejected input and the control is marked as synchronized, but the invalid display stays. The user sees a perfectly good value flagged as wrong until they type something valid themselves.

A good value read back from the source should bring the control back to its normal display. If the value read back is itself unacceptable, the invalid display should stay. Controls that never had rejected input should behave as they do today.

The display of the control is decided in only one of the two ways a value can arrive. The Value setter asks IsInvalidInput and then calls either SetControlToInvalidState or SetControlToNormalState. UpdateValue, which takes values read back from the source, stores the new value and sets SyncState to Synchronized without touching the display. So once the setter has put the control into the invalid state, a read-back replaces the text that caused it and leaves the marking behind.

Take a text box holding "5" and suppose its check rejects "abc". Typing "abc" goes through the setter: the value becomes "abc", the display turns invalid and SyncState becomes Edited. Then the source delivers "5" through UpdateValue. Under the present lines the value is "5" and SyncState is Synchronized, yet the control still shows the invalid state. With the new lines the value and SyncState come out the same, and the control is back in its normal display, because "5" passes the check.

I have one assumption to check: the SyncState setter in the base class could conceivably reset the display on its own. I think that is unlikely, because the Value setter sets the invalid display first and assigns SyncState afterwards, which only works if that assignment leaves the display alone, at least for Edited. Even if Synchronized did restore it, an explicit call to SetControlToNormalState beforehand would most likely be harmless.

The obvious short fix is to call SetControlToNormalState unconditionally in UpdateValue. I don't want that, for two reasons. It would clear the marking even when the value coming back is itself unacceptable, for instance when a source echoes the rejected text. It would also run on every update, including the ones that give a control its starting value; the check box control calls UpdateValue(false) and the hex edit control passes an empty byte array, probably while they are being constructed, when the base display handling may not expect to be driven yet.

Running the full validation on every UpdateValue has a similar drawback. IsInvalidInput is virtual, and the text box control overrides it, so calling it during construction could reach an override whose limits are not set. It would also begin to flag source values that today are simply shown, which is a different behaviour from the one wanted here. So I remember whether the invalid display is currently on, in a private field that starts out false, and consult IsInvalidInput in UpdateValue only when it is true. Before the first rejected input, UpdateValue does exactly what it does now.

The field is only useful if it always matches the display, so both branches of the setter go through one private method, DisplayInputState, which records the flag and calls the matching base method. The setter still calls SetControlToNormalState for every valid input, and still does so before the SynchronizeOnEdited handling that follows. In UpdateValue I restore the display after the value is stored and before SyncState changes, the same order the setter uses, so anything reacting to Synchronized already finds the right display.

The handling of the modification baseline stays alone. The existing comment says that a pending modification keeps its baseline across synchronizations, and clearing a stale marking is no reason to alter that. The signature of UpdateValue does not change either, so the derived controls need no adjustment. Those that do not override IsInvalidInput never raise the flag, since the default accepts everything.

A test should use a small derived class whose IsInvalidInput rejects a known value and observe the display after each step. Rejected input followed by UpdateValue with a good value must end in the normal display with SyncState Synchronized. Rejected input followed by UpdateValue with a rejected value must keep the invalid display, and a later UpdateValue with a good value must then clear it. Finally, UpdateValue on a fresh control must call neither display method nor IsInvalidInput, which pins down that setting a starting value is unaffected.

@@ -2,8 +2,8 @@
  * Holds a typed parameter value for an editable control and tracks its sync state. User edits
  * arrive through the Value setter, which validates the input, switches the control between normal
  * and invalid display and marks it Edited. Values read back from the source arrive through
- * UpdateValue, which marks the control Synchronized and records the baseline that
- * ShouldSetToModifiedState compares against.
+ * UpdateValue, which clears an invalid display left behind by rejected input, marks the control
+ * Synchronized and records the baseline that ShouldSetToModifiedState compares against.
  */
 using SydaRio.DtmManager.Globalization;
 
@@ -20,6 +20,12 @@
         /// Modified.
         /// </summary>
         private TValue _valueBeforeEditing;
+        /// <summary>
+        /// True while the control shows the invalid display because the Value setter rejected an
+        /// input. It stays false until the first rejected input, so updates that only give the
+        /// control its starting value leave the display alone.
+        /// </summary>
+        private bool _showsInvalidInput;
         #endregion
 
 
@@ -50,12 +56,12 @@
                 SetProperty(ref _value, value, "Value");
                 if ( IsInvalidInput(value) )
                 {
-                    SetControlToInvalidState();
+                    DisplayInputState(true);
                     SyncState = ControlSyncState.Edited;
                 }
                 else
                 {
-                    SetControlToNormalState();
+                    DisplayInputState(false);
                     // In SynchronizeOnEdited mode, re-entering the same value (for example 5
                     // replacing 5) leaves SyncState untouched, whereas invalid input is marked
                     // Edited even when unchanged.
@@ -70,15 +76,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over a value read back from the source. It replaces whatever the user entered,
+        /// including input that was rejected.
+        /// </summary>
         public void UpdateValue(TValue newValue)
         {
             SetProperty(ref _value, newValue, "Value");
+            // The rejected input has just been replaced, so its invalid display must not outlive
+            // it. If the source delivers an unacceptable value as well, the display stays invalid.
+            if (_showsInvalidInput && !IsInvalidInput(newValue))
+            {
+                DisplayInputState(false);
+            }
             SyncState = ControlSyncState.Synchronized;
             // Once a modification is pending, later synchronizations leave the baseline where it
             // is, so the edit is still detected as a change.
             if (!Modified)
             {
                 _valueBeforeEditing = _value;
+            }
+        }
+
+        /// <summary>
+        /// Switches between normal and invalid display and remembers which one is shown, so that
+        /// UpdateValue knows whether there is an invalid display to clear.
+        /// </summary>
+        private void DisplayInputState(bool isInvalid)
+        {
+            _showsInvalidInput = isInvalid;
+            if (isInvalid)
+            {
+                SetControlToInvalidState();
+            }
+            else
+            {
+                SetControlToNormalState();
             }
         }
 
